Effect volume in AudioManager is handled in an awkward way. The method that looks up a clip also changes the shared effect source's volume, and the next lookup has to reset it to full. Because every effect shares that one source, a quiet effect such as the hand opening or the avatar growing can probably jump to full volume when a click follows it. The volume belongs to each sound, not to the source. The music path is also tangled: the clip is assigned twice and the same clip is reassigned on every request. Simplify both without changing what callers hear or request.

I want to clean up two places in AudioManager. Both work today, but in a roundabout way. The first is the effect path, formed by playSound and getSound. The second is the body of playMusic(Music). The sound path has a real weakness, while the music path is only redundant, so I start with sounds.

Today getSound does two jobs. It maps a Sound value to an Inspector clip. It also writes currentSound.volume: first it resets the volume to 1f on every call, then it lowers it to 0.5f for OPEN_HAND or 0.4f for AVATAR_GROW inside the switch. playSound relies on this ordering. It calls getSound and then PlayOneShot(soundClip), so the one-shot plays at whatever volume the lookup just left on the source. The doc comment on getSound admits this and says playSound "relies on" it. That is the sort of hidden coupling that breaks when someone later calls getSound for another purpose.

The bigger cause is that currentSound is one AudioSource shared by every effect, and PlayOneShot exists precisely so effects overlap on it. Changing AudioSource.volume probably also changes the level of one-shots still playing on that source. Take OPEN_HAND followed quickly by CLICK_CARD. Under the present lines the source goes to 0.5f and the hand sound starts. Then the click's lookup sets the source back to 1f, and the rest of the hand sound most likely plays at full volume. The reset comment says the lower volume should not "carry over to the next sound", but the carry-over runs the other way too, and the reset cannot stop that.

The fix the API itself suggests is the volumeScale argument of PlayOneShot. I will give each sound its volume as a value: a small getSoundVolume(Sound) that returns 0.5f for OPEN_HAND, 0.4f for AVATAR_GROW and 1f for everything else. playSound will then call PlayOneShot(soundClip, getSoundVolume(sound)). getSound goes back to being a pure lookup. The reset line and its comment go, and so do the two volume assignments inside the OPEN_HAND and AVATAR_GROW cases. With this, nothing in the class writes currentSound.volume at all. It keeps the default it gets from AddComponent in Awake, which I expect to be 1f, so the effective level for each effect is the scale alone.

I considered the other approach the code invites: keep setting source volume, but restore it after PlayOneShot. That does not help, because the restore would hit the still-playing one-shot just like the next lookup does. A second AudioSource per quiet effect would work, but it multiplies components for no gain, and Awake already guards against a second pair of sources. A separate volume method next to getSound keeps the two tables parallel and easy to read. It also stays in the plain switch style the file uses everywhere else, so it needs no newer language features.

Now the values. For CLICK_GLASS the present code plays at source volume 1f with no scale. The new code plays with scale 1f on a source left at 1f, so the level is the same. For AVATAR_GROW the present code gives 0.4f on the source with no scale, and the new code gives scale 0.4f on a 1f source. The level is again the same, except that a following sound can no longer change it.

Guards and early exits stay as they are in playSound. Sound disabled, a null currentSound, or an unassigned clip still means nothing plays. One small gain comes with this: getSound no longer touches currentSound, so it no longer dereferences a field that might be null. The names getSound and playSound, and both enums, stay unchanged. Callers such as UIHandAnimations, which plays OPEN_HAND, and UIAvatarController, which plays AVATAR_GROW, only call playSound with an enum value, so they keep compiling and keep getting their quieter levels.

In playMusic(Music) the present flow assigns currentMusicAudioSource.clip = clip after the "different clip" check. It does this whether or not the clip changed. Then, inside the enabled branch, it assigns the very same clip again just before Play(). The second assignment is dead, because the first block already put the clip there whenever the source is non-null. The first assignment also writes the same clip back onto a source that may be playing it, which is exactly the case the comment promises leaves playback alone.

I will fold the clip assignment into the branch that detects a new clip. A differing clip then stops the source, loads the new clip and clears currentMusic, all in one place. The enabled branch only calls Play() and records the track. The comment about resetting currentMusic moves with that logic and states what it now does. I keep the per-block null checks on currentMusicAudioSource rather than returning early. The current code still records currentMusic = music when the source is null and music is enabled, and an early return would quietly change that.

Here is the music behaviour, case by case. With GAMEPLAY playing, a request for GAMEPLAY finds an equal clip and currentMusic equal to GAMEPLAY, so nothing happens, as today. With GAMEPLAY playing and music disabled, a request for INTRO stops the source, loads INTRO and leaves currentMusic at NONE. That matches the existing doc comment, so a later INTRO request still starts it. A request for NONE loads a null clip. NONE then equals currentMusic, so Play() is never reached, again as today. If both music fields hold the same asset, switching tracks skips the stop but still calls Play() because the enum differs. That is the same as before.

The comments need mending alongside this. The playSound summary should say each effect plays at its own volume scale. The getSound summary must drop the claim that it sets the source's volume. The new method gets a short summary naming the two quieter sounds.

A test should pin down that playing OPEN_HAND leaves currentSound.volume at 1f and passes 0.5f as the scale. It should also check that AVATAR_GROW yields 0.4f and every other Sound yields 1f. For music, it should check that requesting the track already playing neither stops nor restarts the source, and that requesting a new track with music disabled leaves the new clip loaded but not playing.

@@ -105,21 +105,20 @@
         AudioClip clip = getMusic(music);
         if (currentMusicAudioSource != null)
         {
-            // Resetting currentMusic here lets the enabled check below start the new clip; for the
-            // same clip nothing stops and playback carries on.
+            // A different clip is loaded here and currentMusic reset, so the enabled check below
+            // starts it; for the same clip nothing is touched and playback carries on.
             if (clip != currentMusicAudioSource.clip)
             {
                 currentMusicAudioSource.Stop();
+                currentMusicAudioSource.clip = clip;
                 currentMusic = Music.NONE;
             }
-            currentMusicAudioSource.clip = clip;
         }
 
         if (PlayerSettings.Instance.isMusicEnabled() && currentMusic != music)
         {
-            if (currentMusicAudioSource!= null)
+            if (currentMusicAudioSource != null)
             {
-                currentMusicAudioSource.clip = clip;
                 currentMusicAudioSource.Play();
             }
             currentMusic = music;
@@ -150,8 +149,9 @@
     }
 
     /// <summary>
-    /// PlayOneShot lets effects overlap on the single source. With sound disabled, or a clip left
-    /// unassigned, the call does nothing.
+    /// PlayOneShot lets effects overlap on the single source, each at its own volume scale from
+    /// getSoundVolume, so a quieter effect never changes the level of another. With sound
+    /// disabled, or a clip left unassigned, the call does nothing.
     /// </summary>
     public void playSound(Sound sound)
     {
@@ -161,20 +161,17 @@
             AudioClip soundClip = getSound(sound);
             if (soundClip != null) 
             {
-                currentSound.PlayOneShot(soundClip);
+                currentSound.PlayOneShot(soundClip, getSoundVolume(sound));
             }
         }
     }
 
     /// <summary>
-    /// Also sets the effect source's volume, which playSound relies on by calling this before
-    /// PlayOneShot.
+    /// Maps each effect to the clip assigned in the Inspector; the volume it plays at comes from
+    /// getSoundVolume.
     /// </summary>
     AudioClip getSound(Sound sound)
     {
-        // Reset to full volume each call, so the lower volume for OPEN_HAND (0.5) or AVATAR_GROW
-        // (0.4) does not carry over to the next sound.
-        currentSound.volume = 1f;
         switch (sound)
         {
             case Sound.CLICK_GLASS:
@@ -198,10 +195,8 @@
             case Sound.DEAL_CARD_4:
                 return SoundCard4;
             case Sound.OPEN_HAND:
-                currentSound.volume = 0.5f;
                 return SoundOpenHand;
             case Sound.AVATAR_GROW:
-                currentSound.volume = 0.4f;
                 return SoundAvatarGrow;
             case Sound.FOLD:
                 return SoundFold;
@@ -210,6 +205,23 @@
         }
     }
 
+    /// <summary>
+    /// Volume scale passed to PlayOneShot. Effects play at full volume except OPEN_HAND (0.5) and
+    /// AVATAR_GROW (0.4); the effect source's own volume is never changed.
+    /// </summary>
+    float getSoundVolume(Sound sound)
+    {
+        switch (sound)
+        {
+            case Sound.OPEN_HAND:
+                return 0.5f;
+            case Sound.AVATAR_GROW:
+                return 0.4f;
+            default:
+                return 1f;
+        }
+    }
+
     
 
 }
